The builder for the effects the game loads by path is one shared routine that knows about particular effects. It compares the script type to pick the rock's frames, then probes every new object for the blood, the attack marks and the bullet line to add their parts. What an effect consists of is therefore split between its registration and that routine, and each new special effect makes it longer. Each effect's make-up should be stated in one place of its own, with the shared code free of special cases. All prefab paths, pool keys, parts and registration order must stay as they are.

RegisterGamePrefabs gives each effect a name and a list of script types, and Effect turns that into a registered prefab. For most of them this is a complete description: "bulletland" is a BulletLandEffect, "headshot" is a HeadShot with a Sprite. For four it is not, and the rest of the description sits inside Effect itself.

Those four are the rock, the blood, the attack mark and the bullet line. The rock is picked out by comparing scripts[0] with typeof(Rock), which decides whether the frames come from BorderManager.INSTANCE.rockBorder or from Blank("r"). The other three are found after the object exists, by asking it for a Blood, an AttackMarkBlood and a BulletLine and acting on whichever answer is not null.

So the registration line for "blood" reads as if the effect were just one script, while its subBlood child and its two single-sprite animations are wired up in a branch that every other effect also passes through. Someone reading the list cannot tell that "blood" differs from "attackblood", and someone adding an effect with a child object has to put another probe into code that serves all of them.

The probes have a second weakness. GetComponent<Blood>() answers for a Blood and also for anything derived from it, whereas the rock test is an exact type comparison. The two kinds of test would treat a subclass differently, and nothing at the registration would say so. Naming the builder at the registration removes that question, because the effect gets exactly what its line asks for.

This is also the one point where I have to be careful about keeping behaviour. If AttackBlood or AttackMarkBlood derived from Blood, today's probe would give it a subBlood as well, and a builder for "blood" alone would not. I think they are probably separate classes, since AttackMarkBlood has its own probe and its own children, but the class declarations still have to be checked before this goes in.

The shape I want is already used for the other prefabs. The guns are registered with Gun, and each enemy with a lambda around Enemy(t): a path and a function that builds the object. Effects can follow that. A small form of Effect takes the name and a function from pool key to GameObject, and does only what is common to all effects: it prefixes LanrinixResourceManager.path and passes the lower-cased name as the key.

The form that takes script types stays, because it suits the plain effects and its call lines read well. It becomes a caller of the small form: build a Figure with the first script and Blank("r"), add the remaining scripts, return. The two forms cannot be confused by the compiler, since neither a method group nor a lambda converts to Type. Keeping the signature also matters because Scenes is a partial class, and another part of it could be calling Effect with types.

I considered leaving the list alone and keeping a dictionary from script type to a finishing action. That would shorten Effect, but the description of the blood would still be in a different place from its registration, joined only by a type lookup. Passing an optional callback for the extra parts is closer, but the rock needs different frames, not extra parts, so it would need a second optional argument. A builder that owns the whole object covers both cases with one parameter.

Take "blood" as an example. Today the object is made by Figure with key "blood", script Blood and Blank("r"); the loop over further scripts does nothing; the Blood probe then creates "subBlood", gives the root a single animation with "r" and the child one with "h" and "v"; the last two probes find nothing. With BloodFigure the same Figure call is followed by the same child and the same two Single calls in the same order, and the fruitless probes are gone.

"bulletLine" is the example that shows why the key has to be derived centrally. Its path keeps the capital, LanrinixResourceManager.path + "bulletLine", while its pool key is "bulletline". Both hold today and both hold afterwards, because the small form of Effect computes them from the one name. If each builder spelled its own key, it would be easy to write the capital form and end up with a key the pool does not expect.

When the work happens must not shift either. Today the frames, including those read from the rock's borders, are built inside the lambda given to Resources.RegisterPrefab, so registration itself reads no border data. RockFigure is handed over as a function and calls Frames only when it runs, so that stays true.

With the effects described this way, their list deserves a method of its own. At present it is a long run of lines between the gun loop and the companion loop. I split the effects and the companions into RegisterEffectPrefabs and RegisterCompanionPrefabs, called in that order at the end of RegisterGamePrefabs, so everything is registered in today's sequence. The game scene calls RegisterGamePrefabs and then loads every enemy type by its path; that entry point keeps its name, and the enemies are still registered first.

The comment at the top also needs correcting. It says that the effects have no shipped art and play one blank frame, yet the rock takes its frames from its borders, with only "b" blank, and the blood's child has two sequences. I restate it to except the rock and to say one blank frame per sequence, and add where an effect's make-up is now to be found. Single gets a summary too, since a builder now uses it as a named building block.

A test should load each of the four special effects by path and pin what its script finds. For "blood" that is a non-null subBlood and a SeperateAnimationSingle on both objects; for "attackmarkblood", both marks; for "bulletLine", a render with a material and the key "bulletline"; for "rock", sequences named as the border's actions plus "b". One plain effect, such as "headshot" with its Sprite, should be checked beside them, along with the absence of a "subBlood" child on "attackblood", which would settle the inheritance question as well.

@@ -2,8 +2,9 @@
 // path (LanrinixResourceManager: prefab/newEnemyPrefab/<name>), each with what its scripts find on it: the pool's
 // UniqueKey, the sprite nodes "node1"/"node2" of its SeperateAnimation, the enemy's "bloodbar", "headArea" and "bodyArea",
 // and the frame sequences its code plays. An enemy's sequences are the frames of the shipped trimpic data, in the
-// order of its hit borders (BorderManager), which the code indexes by frame; the effects have no shipped art and
-// play one blank frame.
+// order of its hit borders (BorderManager), which the code indexes by frame, and so are the rock's; the other effects
+// have no shipped art and play one blank frame for each sequence. An effect that is no more than its scripts is
+// registered with them; one that needs more has a builder of its own (RockFigure, BloodFigure and so on).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,23 +19,35 @@
 	{
 		foreach (EnemyType type in enemyTypes) { EnemyType t = type; Resources.RegisterPrefab(EnemyPath(t), () => Enemy(t)); }
 		for (GunType gun = GunType.EvoStriker; gun <= GunType.TalosElectra; gun++) Resources.RegisterPrefab(gun.ToString(), Gun);
+		RegisterEffectPrefabs();
+		RegisterCompanionPrefabs();
+	}
+
+	/// <summary>The effects, each with the scripts it carries, or with its builder where scripts alone do not make it.</summary>
+	static void RegisterEffectPrefabs()
+	{
 		Effect("bulletland", typeof(BulletLandEffect));
 		Effect("bulletair", typeof(BulletAirEffect));
 		Effect("grenadeland", typeof(GrenadeLand));
 		Effect("grenadeair", typeof(GrenadeAir));
 		Effect("grenadelandspecial", typeof(GrenadeLand));
 		Effect("grenadeairspecial", typeof(GrenadeAir));
-		Effect("rock", typeof(Rock));
-		Effect("blood", typeof(Blood));
+		Effect("rock", RockFigure);
+		Effect("blood", BloodFigure);
 		Effect("headshot", typeof(HeadShot), typeof(Sprite));
 		Effect("bingo", typeof(HeadShot), typeof(Sprite));
 		Effect("bloodText", typeof(BloodText), typeof(UILabel));
 		Effect("attackblood", typeof(AttackBlood));
-		Effect("attackmarkblood", typeof(AttackMarkBlood));
+		Effect("attackmarkblood", AttackMarkFigure);
 		Effect("lighteffect", typeof(LightEffect));
 		Effect("faraway", typeof(LightFlowEffect), typeof(ParticleSystem));
 		Effect("nearby", typeof(LightFlowEffect), typeof(ParticleSystem));
-		Effect("bulletLine", typeof(BulletLine));
+		Effect("bulletLine", BulletLineFigure);
+	}
+
+	/// <summary>The companions, each under the path the game loads it by.</summary>
+	static void RegisterCompanionPrefabs()
+	{
 		foreach (MercenaryType type in new[] { MercenaryType.Leila, MercenaryType.Gurney, MercenaryType.Jagota, MercenaryType.Hereiti })
 		{
 			MercenaryType t = type;
@@ -72,21 +85,59 @@
 		return go;
 	}
 
-	/// <summary>An effect the game loads by path (its pool key is the name in lower case), with the parts its script reads.</summary>
+	/// <summary>An effect the game loads by path, made by its builder, which is given the pool key: the name in lower case.</summary>
+	static void Effect(string name, Func<string, GameObject> build)
+	{
+		Resources.RegisterPrefab(LanrinixResourceManager.path + name, () => build(name.ToLower()));
+	}
+
+	/// <summary>An effect that is no more than its scripts: the first is the pooled one and plays the blank sequence "r", the
+	/// others are what it finds beside it.</summary>
 	static void Effect(string name, params Type[] scripts)
 	{
-		Resources.RegisterPrefab(LanrinixResourceManager.path + name, () =>
+		Effect(name, key =>
 		{
-			GameObject go = Figure(name.ToLower(), scripts[0], scripts[0] == typeof(Rock) ? Frames(BorderManager.INSTANCE.rockBorder, "b") : Blank("r"));
+			GameObject go = Figure(key, scripts[0], Blank("r"));
 			for (int i = 1; i < scripts.Length; i++) go.AddComponent(scripts[i]);
-			Blood blood = go.GetComponent<Blood>();
-			if (blood != null) { blood.subBlood = Obj("subBlood", go.transform); Single(go, "r"); Single(blood.subBlood, "h", "v"); }
-			AttackMarkBlood mark = go.GetComponent<AttackMarkBlood>();
-			if (mark != null) { mark.knifeMark = Obj("knifeMark", go.transform); mark.batMark = Obj("batMark", go.transform); }
-			BulletLine line = go.GetComponent<BulletLine>();
-			if (line != null) { line.render = go.AddComponent<TrailRenderer>(); line.render.sharedMaterial = new Material((Shader)null); }
 			return go;
 		});
+	}
+
+	/// <summary>The rock: the one effect with shipped frames, all but its break.</summary>
+	static GameObject RockFigure(string key)
+	{
+		return Figure(key, typeof(Rock), Frames(BorderManager.INSTANCE.rockBorder, "b"));
+	}
+
+	/// <summary>The blood: a one-sprite animation of its own and a second one on the child "subBlood".</summary>
+	static GameObject BloodFigure(string key)
+	{
+		GameObject go = Figure(key, typeof(Blood), Blank("r"));
+		Blood blood = go.GetComponent<Blood>();
+		blood.subBlood = Obj("subBlood", go.transform);
+		Single(go, "r");
+		Single(blood.subBlood, "h", "v");
+		return go;
+	}
+
+	/// <summary>The mark of an attack: a child for each weapon that leaves one.</summary>
+	static GameObject AttackMarkFigure(string key)
+	{
+		GameObject go = Figure(key, typeof(AttackMarkBlood), Blank("r"));
+		AttackMarkBlood mark = go.GetComponent<AttackMarkBlood>();
+		mark.knifeMark = Obj("knifeMark", go.transform);
+		mark.batMark = Obj("batMark", go.transform);
+		return go;
+	}
+
+	/// <summary>The line of a bullet: a trail with a material of its own.</summary>
+	static GameObject BulletLineFigure(string key)
+	{
+		GameObject go = Figure(key, typeof(BulletLine), Blank("r"));
+		BulletLine line = go.GetComponent<BulletLine>();
+		line.render = go.AddComponent<TrailRenderer>();
+		line.render.sharedMaterial = new Material((Shader)null);
+		return go;
 	}
 
 	/// <summary>A gun of the asset bundles (CBundleResourcesManager.CreateGunFromBundle): its model "root" with the animations
@@ -118,6 +169,7 @@
 		return sequences;
 	}
 
+	/// <summary>Gives an object a one-sprite animation with a blank frame for each named sequence.</summary>
 	static void Single(GameObject go, params string[] names)
 	{
 		SeperateAnimationSingle single = go.AddComponent<SeperateAnimationSingle>();
